The date check accepts dates that do not exist. It looks at the day/month parts separately and only asks whether each lies between 1 and 31. So "31/02/1999", "13/13/1999" and "31/31/1999" all pass as birth dates. A date should be accepted only if one reading of it names a real calendar day. That means the month is 1–12, the day fits that month, and 29 February appears only in leap years.

Sites that know their locale should also be able to fix the order through a DateFormat app setting, "MM/DD/YYYY" or "DD/MM/YYYY". When that setting is absent, either order is still accepted, as today.

Validate_Date splits the input on '/' and requires exactly three parts. Each of the first two parts goes through ConvertToNumber and must then fall between 1 and 31. The third must fall between 1 and 3000. Its own comment admits the shortcut: each part is range-checked on its own, so "31/12/1999" and "12/31/1999" both pass. That second property is intended, because the method deliberately takes either MM/DD/YYYY or DD/MM/YYYY. The side effect is not intended. Since neither part is ever treated as a month, nothing stops a "month" of 13 to 31, and nothing ties the day to the month it sits beside.

Concretely, "31/02/1999" passes today: 31 is within 1..31, 2 is within 1..31, and 1999 is within 1..3000. Yet there is no reading of it that names a real day. "13/13/1999" passes the same way. Since the result feeds the birth-date check in DetailsCheck, such values are accepted as a user's birth date.

What I want is a stricter rule that keeps the method's spirit. The first two parts are read once as month/day and once as day/month. The input is accepted if at least one of those readings is a day that exists. For a reading to exist, the month must be 1 to 12 and the day must be between 1 and the number of days in that month of that year. That brings leap years in: "29/02/2000" should pass and "29/02/1900" should not.

For the month length I use DateTime.DaysInMonth(year, month) from System, which the file already imports. It knows the Gregorian leap rule, including the century exceptions, so I do not need to hand-write a leap-year helper. It throws for a month outside 1..12 or a year outside 1..9999. So the new private helper, IsCalendarDate(month, day, year), rejects a bad month before calling it. Validate_Date keeps its 1..3000 year check ahead of any call. With those two guards the call cannot throw for any input that reaches it.

The second need comes from the same comment's "no significance to order". Some deployments know whether their users write month or day first. For them, accepting "05/06/1999" both ways is fine, but accepting "13/05/1999" under a month-first form is wrong. The file already reads one switch from app settings, AllowNumberStart, through ConfigurationSettings.AppSettings. That is the natural place for a second one, DateFormat. If it equals "MM/DD/YYYY", only the month-first reading counts. If it equals "DD/MM/YYYY", only the day-first reading counts. A missing or unrecognised value keeps the present "either order" behaviour, so nobody who never sets it sees the order rule change.

I compare with String.Compare(format, "...", true), so the spelling is matched without regard to case. When the key is absent, AppSettings gives null. String.Compare treats null as less than any string and returns non-zero without throwing. A missing setting therefore just falls through to the either-order rule, much as a missing AllowNumberStart quietly converts to false. I don't want a typo in configuration to turn every date invalid, so unknown values take the permissive default rather than rejecting everything.

I considered keeping the existing 1..31 checks on the first two parts and layering the calendar test on top. They add nothing once both readings go through IsCalendarDate. A month must be at most 12, and a day can never exceed 31 because DaysInMonth never returns more. Keeping them would also leave the old inner comment describing a rule that no longer decides anything. So Validate_Date now parses the three parts into first, second and year, checks the year range, and then asks IsCalendarDate about (first, second) and (second, first).

I also thought about parsing with DateTime.ParseExact and catching the failure. That would pull in culture settings and a second exception path for what is plain arithmetic. It would also do nothing about the year bound of 3000, which the method already has and which I keep exactly. The small helper reads like the other private helpers at the bottom of the class.

Unparsable parts still behave as before. ConvertToNumber returns -1 for "aa" or a number beyond int range. For the year that is below the lower bound of 1. For the first two parts, -1 fails both the month < 1 test and the day < 1 test, whichever role the part takes. The comment in ConvertToNumber says -1 is below every lower bound in Validate_Date. Some of those bounds now live in IsCalendarDate, so I reword it to say that -1 is below every lower bound a date part is checked against.

Walking the existing cases through the new code: "31/12/1990" fails month-first (month 31) but passes day-first (month 12, day 31), so it is still accepted. "12/1990" still fails on part count. "32/12/1990" fails month-first on month 32 and day-first on day 32, which exceeds December's 31. "12/0/1990" fails on a zero day in one reading and a zero month in the other. "12/12/3001" fails on the year bound. "aa/12/1990" fails on -1 in either role. So every result a caller gets today for those inputs stays the same.

The new behaviour shows on inputs like "31/02/1999". Before, it gives true. Now, month-first has month 31 and day-first has February with 31 days against 28, so it gives false. "29/02/2000" gives true both before and after. "29/02/1900" gave true before and now gives false, because 1900 is not a leap year. With DateFormat set to "MM/DD/YYYY", "13/05/1999" now gives false, while without the setting it still gives true through the day-first reading.

Null input still makes Split throw, exactly as it does now. I leave that alone because it is outside what this change is about. The file header also gains a sentence saying dates are checked against the calendar and that DateFormat can fix the order. Someone reading the class then learns about the setting without digging into the method.

Tests should pin the cases that now flip: "31/02/1999", "13/13/1999" and "29/02/1900" rejected, with "29/02/2000" accepted. They should also check that the existing accepted and rejected examples keep their results. For the setting, one case under "MM/DD/YYYY" should reject "31/12/1990" and accept "12/31/1990". One under "dd/mm/yyyy", in lower case, should show the reverse and that matching ignores case. One with an unknown value should behave like no setting at all.

@@ -1,7 +1,8 @@
 /*
  * Static checks that accept or reject sign-up form text. Each Validate_ method returns false on
  * the first rule the input breaks. The username and password checks share one character-class
- * helper.
+ * helper. Dates are checked against the calendar, so the day must exist in the month it is paired
+ * with; the optional DateFormat setting fixes which of the first two parts is the month.
  */
 using System;
 using System.Configuration;
@@ -79,28 +80,34 @@
 		return true;
 	}
 	
-	// format for date is MM/DD/YYYY or DD/MM/YYYY ... no significance to order ...
-	// so ...only date validation...
+	// format for date is MM/DD/YYYY or DD/MM/YYYY. With no DateFormat setting either order is
+	// accepted, so "31/12/1999" and "12/31/1999" both pass, but only if one reading of the first
+	// two parts names a day that exists: "31/02/1999" and "13/13/1999" fail. A DateFormat of
+	// "MM/DD/YYYY" or "DD/MM/YYYY" (any case) allows only that reading; other values are ignored.
 	public static bool Validate_Date(string input)
 	{
-		// Each part is range-checked on its own, so "31/12/1999" and "12/31/1999" both pass.
 		string[] dates = input.Split(new char[]{'/'});
-		int range;
+		int first;
+		int second;
+		int year;
 
 		if(dates.Length != 3)
 			return false;
 		
-		range = ConvertToNumber(dates[0]);
-		if(range < 1 || range > 31)
-			return false;
-		range = ConvertToNumber(dates[1]);
-		if(range < 1 || range > 31)
-			return false;
-		range = ConvertToNumber(dates[2]);
-		if(range < 1 || range > 3000)
+		first = ConvertToNumber(dates[0]);
+		second = ConvertToNumber(dates[1]);
+		year = ConvertToNumber(dates[2]);
+		if(year < 1 || year > 3000)
 			return false;
 
-		return true;
+		bool monthFirst = IsCalendarDate(first, second, year);
+		bool dayFirst = IsCalendarDate(second, first, year);
+		string format = ConfigurationSettings.AppSettings["DateFormat"];
+		if(String.Compare(format, "MM/DD/YYYY", true) == 0)
+			return monthFirst;
+		if(String.Compare(format, "DD/MM/YYYY", true) == 0)
+			return dayFirst;
+		return monthFirst || dayFirst;
 	}
 	
 	public static bool Validate_Telnum(string input)
@@ -129,12 +136,23 @@
 		return false;
 	}
 	
+	// True when month is 1 to 12 and day lies within that month of the given year, counting
+	// 29 February only in leap years. The year must already be within DateTime's range.
+	private static bool IsCalendarDate(int month, int day, int year)
+	{
+		if(month < 1 || month > 12)
+			return false;
+		if(day < 1 || day > DateTime.DaysInMonth(year, month))
+			return false;
+		return true;
+	}
+	
 	private static int ConvertToNumber(string input)
 	{
 		try
 		{
 			// Any parse failure, such as "ab" or a value beyond int range, yields -1. That is
-			// below every lower bound in Validate_Date, so such a part fails there.
+			// below every lower bound a date part is checked against, so such a part fails.
 			return int.Parse(input);
 		}
 		catch
